The daily task popup assumes facts the server decides. It always draws exactly three rows, so a shorter list breaks the fill partway and leaves old or blank rows, while a fourth task never appears. The refresh line always says 8, even when the confirmation dialog asks for another price.

Make the popup show one row per task in the current list, centred, with the layout unchanged for three and rows shrunk to fit the same width for more. It should draw the list already held on opening, then update when the server answers. The refresh line must quote the real price.

The window has two server-owned facts written into it as literals. One is the number of tasks, fixed by DAILYTASK_COUNT at three. The other is the refresh price, fixed in Awake as the text "8       are needed to refresh tasks." Both are right only as long as the server happens to agree with them, and nothing in the window notices when it does not.

The row count is the more harmful of the two. InitItemIcons builds three rows, and both server callbacks loop up to _items.Count while indexing NoticeAndActivityData.dailyTaskList with the same number. The loop bound comes from the rows and the data comes from the list, so the code is correct only when the list has at least three entries. The comment in RefreshTask says as much, which makes it a known requirement and not an enforced one.

Take a list of two tasks. Under the present lines rows 0 and 1 are filled, then index 2 is read from a two-entry list, which throws out of the callback if the list is an ordinary List, as it probably is. The third row stays on screen with whatever it had before. Under the new lines the count is read from the list, two rows are active at x = -106 and x = 106, and the third is switched off.

Now take four tasks. Today the loop stops after index 2 and the fourth task is simply not there, with no sign that anything is missing. With the new lines a fourth row is created when the list is drawn. The scale factor becomes 3 / 4 = 0.75, the spacing 159, and the rows sit at -238.5, -79.5, 79.5 and 238.5.

For three tasks the result has to be what it is now, because the panel art is presumably drawn around it. The position formula takes the row index minus half of (count - 1), times the spacing. For a count of three this gives -212, 0 and 212, the same values that -212+212*i produces, with y at -19 and z at -1 and a scale factor of one.

I considered simply clamping the loops to the smaller of the two counts. That stops the out-of-range read, but a short list would still leave a stale third row and a long one would still lose tasks, so the player would go on seeing a wrong list. Raising DAILYTASK_COUNT only moves the same problem to another number. The list itself should decide, and the constant keeps a smaller role: how many full-size rows the panel holds and how many are made up front.

For more than three rows the choice is between paging, scrolling and shrinking. Paging and scrolling need controls that I would have to add to the prefab, while shrinking needs only the transforms this class already sets. Spacing and scale use the same factor, so count times the spacing always comes to 636, the width three full-size slots take. Very long lists would become hard to read, but a handful of daily tasks is the realistic case.

The scale needs a reference value. Setting the parent keeps a row's world size, so its local scale after parenting may not be one. I record the local scale of the first row once all the starting rows are parented, and every layout multiplies that recorded value. Multiplying the current scale instead would make the rows smaller with each redraw, which would show as soon as a four-task list was drawn twice.

Rows that are not needed are deactivated, not destroyed. The list can grow again after a refresh, and keeping them means no row is instantiated twice for the same slot. Activation happens before Init, so a row that was switched off is live again when it receives its values. Init keeps receiving the same six arguments in the same order.

There is also the moment between opening and the server's answer. The comment in Show admits that rows keep whatever they showed last until the call returns, and on a first opening that is whatever the prefab contains. The list is already available there, since the log line just above reads its Count. Drawing from it immediately gives either the last known tasks or, for an empty list, no rows, and the callback then draws again from the newer data.

The price is simpler. The comment in Awake says that the confirmation dialog reads ConstantData.refreshTaskNeedGems and that the two can differ after GenerateServerData runs. If the value is 12, the window says 8 and the dialog asks for 12. Building the line from the same value removes the disagreement. I keep the run of spaces after the number, because it probably leaves room for a gem icon; a two-digit price may sit slightly differently against it, which is worth a look on a device.

When that line is written matters as much as where the number comes from. Writing it once in Awake would freeze the value at creation time, so it is written on every opening and on each server answer. I also write it at the start of the refresh button's handler, because the value could change while the window stands open, and the line and the dialog should agree at the moment the player decides.

Both callbacks now do the same thing, so they share one method that writes the price and fills the rows. That removes the two copies of the fill loop, which is how the count assumption came to exist twice. The window's callers need nothing new: the control that opens it instantiates the prefab and calls Show, and Show keeps its signature. Three rows are still made at creation, so code that finds the window and looks for its rows should still find them, though some may be inactive while the list is short.

A test should set dailyTaskList to zero, two, three and four entries and check the number of active rows and their x positions after each draw. It should go from four back to three and confirm that the scale returns to its starting value and the positions to -212, 0 and 212. Another case should change ConstantData.refreshTaskNeedGems between two openings and check that the line starts with the new number. What CheckAllTaskFinished answers for an empty list still has to be checked, since it decides what the refresh button does there.

@@ -1,17 +1,26 @@
 /*
- * Runs a slide-in popup with three daily task rows. Awake creates the rows, wires the close and
- * refresh buttons, and deactivates the window. Show sets the open-window flag, asks the server for
- * the task list and fills the rows in its callback, fades in the mask and tweens the panel into
- * place. Hide tweens the panel away, and EndOfHide deactivates it and clears the flag. Refresh
- * asks for confirmation, then calls the server and refills the rows from
- * NoticeAndActivityData.dailyTaskList.
+ * Runs a slide-in popup with one row per task in NoticeAndActivityData.dailyTaskList. Awake creates
+ * the first three rows, wires the close and refresh buttons, and deactivates the window. Show sets
+ * the open-window flag, draws the list already held, asks the server for the task list and draws
+ * again in its callback, fades in the mask and tweens the panel into place. Hide tweens the panel
+ * away, and EndOfHide deactivates it and clears the flag. Refresh asks for confirmation, then calls
+ * the server and draws the new list. Rows are added when the list outgrows them and switched off
+ * when it is shorter.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DailyTaskWindow : MonoBehaviour
 {
+    /// <summary>
+    /// Rows made in Awake, and the most that fit on the panel at full size. It does not limit how
+    /// many tasks are shown.
+    /// </summary>
     const int DAILYTASK_COUNT = 3;
+    // Distance between the centres of two full-size rows, and the fixed local y and z of a row.
+    const float ITEM_SPACING = 212f;
+    const float ITEM_Y = -19f;
+    const float ITEM_Z = -1f;
     private Mask _mask;
 	private BaseButton _close;
 	private BaseButton _refresh;
@@ -21,6 +30,8 @@
 	
 	private GameObject _dailyTaskItemPrefab;
 	private List<DailyTaskItem> _items;
+	// Local scale of a full-size row; LayoutItem always starts from it, so shrinking never adds up.
+	private Vector3 _itemScale = Vector3.one;
 
 	/// <summary>
 	/// Vertical travel of the panel. Show places it at y = 520 (−_offsetY + 20) and tweens to 0,
@@ -73,9 +84,7 @@
 		_title.text = "daily tasks";
 		_refreshText = transform.Find("RefreshText").GetComponent<NativeTextSprite>();
 		
-		// Fixed text; the confirmation dialog reads ConstantData.refreshTaskNeedGems, so the two
-		// can differ after GenerateServerData runs.
-		_refreshText.text = "8       are needed to refresh tasks.";
+		// The price line is written by UpdateRefreshText every time the window is shown.
 		
 		InitItemIcons();
 		
@@ -96,19 +105,30 @@
         //创建3个item
         for(int i = 0; i< DAILYTASK_COUNT; i++)
         {
-            // Row i is placed at x = −212 + 212 × i, giving −212, 0 and 212 for the three rows.
-            DailyTaskItem task = Instantiate( dailyTaskItemPrefab ).GetComponent<DailyTaskItem>();
-
-            // Parented to the window so the rows move with its show and hide tweens.
-            task.transform.parent = transform;
-            task.transform.localPosition = new Vector3(-212+212*i,-19,-1);
-            items.Add(task);
-        }
+            AddItem();
+        }
+        // Read after parenting, which can change the local scale.
+        _itemScale = items[0].transform.localScale;
+	}
+	
+	/// <summary>
+	/// Creates one more row. FillItems places it.
+	/// </summary>
+	void AddItem()
+	{
+        DailyTaskItem task = Instantiate( dailyTaskItemPrefab ).GetComponent<DailyTaskItem>();
+
+        // Parented to the window so the rows move with its show and hide tweens.
+        task.transform.parent = transform;
+        items.Add(task);
 	}
 	
 	void InitRefresh ()
 	{
 		refresh.delegateUpEvent = () => {
+			// Keeps the line on the window in step with the price the dialog is about to quote.
+			UpdateRefreshText();
+			
 			// The all-finished check comes first, so no gem prompt appears when nothing can be
 			// refreshed. If the diamond check fails, this handler does nothing more.
 			if(NoticeAndActivityData.CheckAllTaskFinished())
@@ -127,15 +147,61 @@
 	
 	private void RefreshTask ()
 	{
-        // The callback indexes dailyTaskList by row number, so it needs at least as many tasks as
-        // there are rows (three).
+        // The new list may be longer or shorter than the one on screen.
         NetworkCenter.RefreshDailyTask(()=>{
-            for( int i =0; i<_items.Count;  i++)
+            UpdateContent();
+        });
+	}
+	
+	/// <summary>
+	/// Draws everything that depends on server data: the refresh price and the task rows.
+	/// </summary>
+	void UpdateContent ()
+	{
+		UpdateRefreshText();
+		FillItems();
+	}
+	
+	void UpdateRefreshText ()
+	{
+		_refreshText.text = ConstantData.refreshTaskNeedGems.ToString() + "       are needed to refresh tasks.";
+	}
+	
+	/// <summary>
+	/// Shows one row for each task in dailyTaskList. Missing rows are created, and spare ones are
+	/// switched off and kept for a longer list.
+	/// </summary>
+	void FillItems ()
+	{
+        int count = NoticeAndActivityData.dailyTaskList.Count;
+        while (items.Count < count)
+        {
+            AddItem();
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool used = i < count;
+            items[i].gameObject.SetActive(used);
+            if (used)
             {
-                com.lantevan.logon.DailyTask task = NoticeAndActivityData.dailyTaskList[i];
-                _items[i].Init(i, task.TaskID ,task.CurrValue, task.TargetValue, task.GotRewards ,task.RewardLevel);
+                var task = NoticeAndActivityData.dailyTaskList[i];
+                LayoutItem(i, count);
+                items[i].Init(i, task.TaskID, task.CurrValue, task.TargetValue, task.GotRewards, task.RewardLevel);
             }
-        });
+        }
+	}
+	
+	/// <summary>
+	/// Centres the rows on the panel: three give x = -212, 0 and 212. Above DAILYTASK_COUNT rows,
+	/// spacing and size shrink together so that the whole line keeps the width of three.
+	/// </summary>
+	void LayoutItem (int index, int count)
+	{
+        float shrink = count > DAILYTASK_COUNT ? (float)DAILYTASK_COUNT / count : 1f;
+        float x = (index - (count - 1) * 0.5f) * ITEM_SPACING * shrink;
+        items[index].transform.localPosition = new Vector3(x, ITEM_Y, ITEM_Z);
+        items[index].transform.localScale = _itemScale * shrink;
 	}
 	
 	public void Show ()
@@ -146,13 +212,10 @@
         Debug.Log("_items count:  " + NoticeAndActivityData.dailyTaskList.Count );
 
 
-        // Rows are filled only when the server call returns; until then they keep whatever they
-        // showed last.
+        // Drawn at once from the list already held, then again when the server call returns.
+        UpdateContent();
         NetworkCenter.GetTaskList(() => {
-            for (int i = 0; i < _items.Count; i++) {
-                com.lantevan.logon.DailyTask task = NoticeAndActivityData.dailyTaskList [i];
-                _items [i].Init (i, task.TaskID, task.CurrValue, task.TargetValue, task.GotRewards, task.RewardLevel);
-            }
+            UpdateContent();
         });
 		
 		mask.gameObject.SetActive(true);
